When the bullet pool is misused, the failures are hard to diagnose and sometimes leave the pool damaged. A misspelled tag gives a bare dictionary error. A pool of size zero gives "Queue empty". A projectile prefab without a Rigidbody2D gives a NullReferenceException after its object has already been taken out of the rotation. A missing critical bullet prefab destroys a player bullet before it fails. One bad Inspector entry stops every later pool from being built.

Each of these cases should produce a message that names the pool and the cause. A bad entry should be reported and skipped, and a call that fails should leave the pool as it was.

Every public method looks up its queue with `poolDict[tag]` and uses the result directly. When the tag is unknown, the caller gets a KeyNotFoundException with the dictionary's generic text. Depending on the runtime, that text may not even contain the key. In a game where the tags are typed by hand as strings ("EnemyBullet", "PlayerBullet", plus whatever the tests configure), a typo is the most likely mistake. The message should give the tag that was asked for and the tags that exist. I keep the exception type KeyNotFoundException, so anything that already expects it still works, and only make the text useful.

There is a second way the lookup fails. If something calls `spawnFromPool` or `despawnAll` before `Start` has run, `poolDict` is still null and the result is a NullReferenceException. Start runs later than Awake, just before the object's first frame update, so this can happen when another object's Awake or Start reaches for `BulletPool.Instance` early. I want that case to say plainly that the pools are not built yet. That points to a clear InvalidOperationException rather than a null dereference.

To avoid repeating these checks in four methods, I route every lookup through one private helper that throws with those messages. A second helper wraps it and also rejects an empty queue. Only the spawn methods need that second check: `despawnAll` on an empty pool is harmless, and `updateToCrit` on an empty pool simply does nothing. Today a pool whose `size` is zero or negative is built as an empty queue, and `Dequeue` then throws InvalidOperationException with "Queue empty". The new check throws the same exception type but names the pool and says it has no objects.

The projectile overload has a real ordering problem. It dequeues the object, activates it and places it, and only then asks for the Rigidbody2D. If the prefab has none, `rb.velocity` throws NullReferenceException. By then the object is active in the scene and has not been re-enqueued, so every later failed call permanently shrinks the pool. I move the component check before the dequeue, reading it from `Peek()`. `GetComponent` works on inactive objects, so it finds the body while the object is still parked. A failure now throws MissingComponentException with the pool's tag, and the queue is untouched. The exception type changes from NullReferenceException. No caller could sensibly rely on that, but it is a visible difference. The success path still sets the velocity from `rb.transform.up * velocity` after the rotation is applied, so the firing direction is unchanged.

`updateToCrit` has a similar order problem. When `criticalBullet` is unassigned, the first pass of the loop destroys a dequeued player bullet and then `Instantiate(null)` throws ArgumentException. The player bullet pool is left one object short, and the upgrade has not happened. I check `criticalBullet` before the loop and throw InvalidOperationException that names the field, so nothing is destroyed. The lookup of "PlayerBullet" also goes through the helper, so a scene without that pool gets the descriptive KeyNotFoundException instead of the bare one. The loop keeps its dequeue-one-enqueue-one shape through a local reference to the same queue, so the existing comment about Count staying fixed stays true.

`Start` is the other weak spot. `poolDict.Add(pool.tag, objPool)` throws ArgumentNullException for a null tag and ArgumentException for a duplicate tag. `Instantiate(pool.prefab)` throws ArgumentException for a missing prefab. Any of these aborts the whole `foreach`, so every pool listed after the bad entry never exists, and the resulting errors show up later as missing-tag failures far from the cause.

For configuration mistakes I prefer reporting and carrying on over throwing. I log each problem with Debug.LogError, passing `this` as the context object so clicking the message selects the pool in the hierarchy, and skip that entry. A tag that is null or empty is skipped, since nothing can sensibly address it. A duplicate tag keeps the first entry, which is what a lookup would have returned anyway. An entry without a prefab is skipped. A size of zero or less is not fatal on its own. That pool is still registered (empty) so `despawnAll` on it keeps working, but I log a warning because spawning from it will fail.

I considered having `Start` throw with a good message instead. That would still lose every later pool, which is exactly the collateral damage I want to avoid. Throwing at spawn time, on the other hand, is right: a caller that asks for a bullet and cannot get one has no sensible object to continue with. Returning null would just move the NullReferenceException into callers such as the combat tests, where `GetComponent` is chained onto the result.

Here is one example. A call to `spawnFromPool("EnemyBulet", pos, 5f, rot)` on a pool built from the two usual entries currently throws KeyNotFoundException with a generic message. With the change it throws KeyNotFoundException reading "BulletPool: no pool with tag 'EnemyBulet'. Known tags: PlayerBullet, EnemyBullet.", with the names in whatever order the dictionary enumerates its keys. In a second example, `criticalBullet` is unassigned and a 30-object PlayerBullet pool exists. `updateToCrit()` today leaves 29 objects in the queue and throws ArgumentException from `Instantiate`. With the change it throws InvalidOperationException before touching the queue, and all 30 remain.

Existing callers are unaffected on the success path. Enemy and Weapon use the projectile overload with configured tags. The boss managers call `despawnAll("EnemyBullet")`. PlayerStats calls `updateToCrit`. The combat tests spawn from a configured pool. For all of these, the same object comes back from the same position in the rotation and is re-enqueued exactly as before. The comment in the non-projectile overload that describes the KeyNotFoundException needs rewording, and the comment in `despawnAll` should mention the unknown-tag case.

Tests should pin down each of these cases. An unknown tag should throw KeyNotFoundException whose message contains the tag. A size-zero pool should throw InvalidOperationException on spawn. A projectile prefab without a Rigidbody2D should throw MissingComponentException and leave the queue count unchanged. `updateToCrit` with a null `criticalBullet` should throw without changing the pool. An Inspector list with a duplicate or prefab-less entry should still build the valid pools that come after it.

@@ -38,6 +38,23 @@
         poolDict = new Dictionary<string, Queue<GameObject>>();
 
         foreach (Pool pool in pools) {
+            // A bad entry is reported and skipped so the pools listed after it are still built.
+            if (string.IsNullOrEmpty(pool.tag)) {
+                Debug.LogError("BulletPool: a pool entry has no tag and was skipped.", this);
+                continue;
+            }
+            if (poolDict.ContainsKey(pool.tag)) {
+                Debug.LogError("BulletPool: tag '" + pool.tag + "' is listed more than once; only the first entry is used.", this);
+                continue;
+            }
+            if (pool.prefab == null) {
+                Debug.LogError("BulletPool: pool '" + pool.tag + "' has no prefab and was skipped.", this);
+                continue;
+            }
+            if (pool.size <= 0) {
+                Debug.LogWarning("BulletPool: pool '" + pool.tag + "' has size " + pool.size + ", so spawning from it will fail.", this);
+            }
+
             Queue<GameObject> objPool = new Queue<GameObject>();
 
             //Create a pool
@@ -54,32 +71,68 @@
         }
     }
 
+    // Looks up the queue for a tag, failing with a message that names the tag and the known tags.
+    Queue<GameObject> getPool(string tag) {
+        if (poolDict == null) {
+            throw new System.InvalidOperationException(
+                "BulletPool: tried to use pool '" + tag + "' before the pools were built in Start.");
+        }
+
+        Queue<GameObject> objPool;
+        if (tag == null || !poolDict.TryGetValue(tag, out objPool)) {
+            throw new KeyNotFoundException(
+                "BulletPool: no pool with tag '" + tag + "'. Known tags: " + string.Join(", ", poolDict.Keys) + ".");
+        }
+        return objPool;
+    }
+
+    // Like getPool, but also fails clearly when the pool has nothing to spawn.
+    Queue<GameObject> getNonEmptyPool(string tag) {
+        Queue<GameObject> objPool = getPool(tag);
+        if (objPool.Count == 0) {
+            throw new System.InvalidOperationException(
+                "BulletPool: pool '" + tag + "' has no objects to spawn. Give it a size above zero in the Inspector.");
+        }
+        return objPool;
+    }
+
     //Spawn gameobjects which are not projectiles
     public GameObject spawnFromPool(string tag, Vector2 position, Quaternion rotation) {
-        // An unknown tag throws KeyNotFoundException from the dictionary lookup.
-        var spawnedObj = poolDict[tag].Dequeue();
+        // An unknown tag throws KeyNotFoundException naming the tag, and an empty pool throws
+        // InvalidOperationException naming the pool.
+        Queue<GameObject> objPool = getNonEmptyPool(tag);
+        var spawnedObj = objPool.Dequeue();
         spawnedObj.SetActive(true);
         spawnedObj.transform.position = position;
         spawnedObj.transform.rotation = rotation;
 
-        poolDict[tag].Enqueue(spawnedObj);
+        objPool.Enqueue(spawnedObj);
 
         return spawnedObj;
     }
 
     //Spawn projectiles
     public GameObject spawnFromPool(string tag, Vector2 position, float velocity, Quaternion rotation) {
-        var spawnedObj = poolDict[tag].Dequeue();
+        Queue<GameObject> objPool = getNonEmptyPool(tag);
+
+        // Check for the body before taking the object, so a bad prefab does not drop it from the
+        // rotation or leave it active in the scene.
+        Rigidbody2D rb = objPool.Peek().GetComponent<Rigidbody2D>();
+        if (rb == null) {
+            throw new MissingComponentException(
+                "BulletPool: pool '" + tag + "' is used for projectiles but its objects have no Rigidbody2D.");
+        }
+
+        var spawnedObj = objPool.Dequeue();
         spawnedObj.SetActive(true);
         spawnedObj.transform.position = position;
         spawnedObj.transform.rotation = rotation;
 
-        Rigidbody2D rb = spawnedObj.GetComponent<Rigidbody2D>();
         // Velocity follows the object's up axis after rotation is applied, so rotation sets the
         // firing direction.
         rb.velocity = rb.transform.up * velocity;
 
-        poolDict[tag].Enqueue(spawnedObj);
+        objPool.Enqueue(spawnedObj);
 
         return spawnedObj;
     }
@@ -87,8 +140,9 @@
     //Despawn all pooled objects
     public void despawnAll(string tag) {
         // This only deactivates objects and leaves the queue order unchanged, so later spawns
-        // continue from the same point in the rotation.
-        foreach (var obj in poolDict[tag]) {
+        // continue from the same point in the rotation. An unknown tag throws KeyNotFoundException
+        // naming the tag.
+        foreach (var obj in getPool(tag)) {
             obj.SetActive(false);
         }
     }
@@ -97,13 +151,21 @@
     public void updateToCrit() {
         // Each pass dequeues one object and enqueues one, so Count stays fixed and every pooled
         // player bullet is replaced exactly once.
-        for (int i = 0; i < poolDict["PlayerBullet"].Count; i++) {
-            Destroy(poolDict["PlayerBullet"].Dequeue());
+        Queue<GameObject> playerPool = getPool("PlayerBullet");
+
+        // Checked before the loop so a missing prefab fails without destroying any player bullet.
+        if (criticalBullet == null) {
+            throw new System.InvalidOperationException(
+                "BulletPool: criticalBullet is not assigned, so player bullets cannot be upgraded.");
+        }
+
+        for (int i = 0; i < playerPool.Count; i++) {
+            Destroy(playerPool.Dequeue());
 
             var spawnedObj = Instantiate(criticalBullet);
             spawnedObj.transform.SetParent(transform);
             spawnedObj.SetActive(false);
-            poolDict["PlayerBullet"].Enqueue(spawnedObj);
+            playerPool.Enqueue(spawnedObj);
         }
     }
 }
